The URL tests pack too much into too few checks. The defaults test loops over three query strings inside one fact, so a failure never says which input broke it. One builder test strings paging, sorting, facet editing and named requests together, and stops at the first broken step.

Each default case should be reported on its own. The builder steps should be separate tests. The round trip should cover more than the unnamed facet link: a new sort link, and a named request's link read back under both names. Unnamed parameters should also be shown not to leak into a named request.

The parser fact does two jobs today. First it reads a full query string: query, fv, pn, nh and so. Then it checks a set of query strings that should leave the request at its defaults. The second half is a foreach over Parse(""), Parse("pn=two&nh=&so=") and Parse("so=date%2cdate_Sideways"). Every input goes through the same four assertions. If the second input starts to yield page 2, xunit shows only a mismatch of 1 against 2 somewhere in the loop. Nothing says which query string caused it.

A [Theory] with one [InlineData] per query string fixes this. Each string becomes its own named case, and each case runs even if another fails. The comments that now sit above the foreach move next to the inline data they explain. That keeps the reason each string should fail to parse beside the string itself.

I keep the four assertions exactly as they are: empty facet values, page 1, ten hits per page, and a single relevance descending sort order. The UserQuery check on an empty NameValueCollection stays in the first fact, with its comment shortened. I do not want to assume anything new about UserQuery for the other inputs.

Since each case is now a single line, I can cheaply add inputs that follow from behaviour the file already pins down. "fv=x%2c99" holds only the two ids the first half already shows being dropped, so it should give no facet values. "pn=&nh=five" is the mirror of "pn=two&nh=": an empty pn and a word for nh. "newspn=2&newsfv=7&newsso=date_Descending" carries only the prefixed parameters that the prefixed test assigns to "news", so the unnamed request should see none of them. Under the present loop, adding such inputs would only make a failure harder to place. As theory cases, each one stands alone.

The prefixed test shows that newsfv and newsso do not carry over into the unnamed request. It never shows the other direction. A named request parsed from a URL with only unnamed pn, fv and so should keep its defaults. I add that check with "query=bicycle&pn=4&fv=3&so=date_Descending" parsed as "news". The expectation is page 1, no facet values and a relevance sort. The builder's news case depends on this too: its link holds the unnamed pn=3, fv=3 and so=date_Descending next to newspn=2.

The builder fact is the bigger knot. It builds four UrlBuilders from one local page string: next, sorted, moreFacets and news. Only at the end does it feed moreFacets back through Parse. A regression in SetPrefixParam for pn therefore hides every later step. These are four independent behaviours, so they belong in four facts.

Splitting the fact means the page string can no longer be a local. I lift it to a private const Page on the class, with a short doc comment describing the page it stands for. The value is the same text: "/Default.aspx?query=electric+bicycle&so=date_Descending&fv=3&pn=3". Every builder test starts from it. The named test also compares against Page + "&newspn=2", as the current code does with page.

The first builder fact keeps its name, BuilderChangesOneParameterAndKeepsTheOthers. Its check is unchanged: SetPrefixParam("pn", "4") replaces pn in place. The sort step becomes its own fact. It keeps the existing ToString assertion and adds a parse-back that the current code lacks. Parsing "query=electric+bicycle&so=relevance_Ascending&fv=3" should give one sort order, relevance Ascending, page 1 because pn is gone, and facet value 3.

The first parser fact already shows that a direction different from the context's is accepted: date_Ascending is read as date Ascending even though the context lists date as descending. So relevance_Ascending should parse. This matters because the point of ResetPagination before a sort is that the user lands on page 1. The current code checks only that pn disappears from the string. It never checks that the parser then falls back to page 1 for that link.

The facet step becomes a fact of its own. It covers adding 7 twice to get 3%2c7, then removing 3 to get 7. The round trip that now closes the whole method reads moreFacets back, and it moves into this fact because it belongs to that builder. For the final link "query=electric+bicycle&so=date_Descending&fv=7" the parser already has to give facet 7, date Descending and page 1, and that does not change.

The named-request step is where the current code has a real gap. It shows that the "news" builder appends newspn=2 and leaves pn=3 alone. It never shows that the result means what it should to the parser. I read news.ToString() back twice. Under "news" the link should give page 2 from newspn, with no facet values and the relevance default, because no newsfv or newsso is present and the unnamed ones do not carry over. Under the unnamed name it should still give page 3, facet value 3 and the date sort.

Take the query "query=electric+bicycle&so=date_Descending&fv=3&pn=3&newspn=2". Today only its string form is compared. After the split, Parse(query, "news") gives PageNumber 2 and Parse(query) gives PageNumber 3, both from the same link. That is the agreement between builder and parser that the header comment promises, now for named requests as well.

That header comment says that "the builder test" feeds a built URL back through Parse. Once the builder checks are spread over several facts and several of them parse their output, that sentence is false, so I reword it. The theory needs nothing new: Theory and InlineData come from the Xunit namespace already imported. The Parse helper, the constructor context and Dispose all stay as they are, and each theory case gets its own class instance and so its own HttpContext.

No assertion is dropped or loosened. Every existing comparison survives in one of the new facts, or in the theory for the former loop, with the same expected values. The only changes are that failures become separable and that the new cases add coverage on top.

@@ -2,7 +2,8 @@
  * Checks, without any server, the URL rules the search page rests on. A fixed SearchContext, with
  * facet values 3 and 7 and two sort orders, is what the parser checks input against. Parse builds
  * a SearchRequest under a given name and has UrlParameterParser fill it from a query string. The
- * builder test feeds a built URL back through Parse to show that the two agree.
+ * builder tests, one per kind of link, feed the URLs they build back through Parse to show that
+ * the two agree, for unnamed and for named requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly SearchContext _context;
 
+        /// <summary>
+        /// A results page on page 3, sorted by date and narrowed to facet value 3, that the builder
+        /// tests start from.
+        /// </summary>
+        private const string Page = "/Default.aspx?query=electric+bicycle&so=date_Descending&fv=3&pn=3";
+
         public UrlParserTests()
         {
             // SearchRequest reads the current request (referrer, address) when it is made.
@@ -72,19 +79,33 @@
             // Sort orders keep the URL's order, date before relevance.
             Assert.Equal(new[] { "date Ascending", "relevance Descending" }, request.SortOrders.Select(s => s.Field + " " + s.SortDirection));
 
-            // Without parameters, and with numbers or sort orders that do not parse, the request
-            // keeps its defaults.
+            // Without parameters there is no user query either.
             Assert.Equal("", new UrlParameterParser(_context, new NameValueCollection()).UserQuery);
-            // "two" and the empty nh and so do not parse. In the third case "date" has no
-            // direction and "Sideways" is none, so no sort order is taken.
-            foreach (var defaults in new[] { Parse(""), Parse("pn=two&nh=&so="), Parse("so=date%2cdate_Sideways") })
-            {
-                Assert.Empty(defaults.FacetValues);
-                Assert.Equal(1, defaults.PageNumber);
-                Assert.Equal(10, defaults.NumberOfHitsPerPage);
-                // The default is one sort order, relevance descending.
-                Assert.Equal("relevance Descending", defaults.SortOrders.Single().Field + " " + defaults.SortOrders.Single().SortDirection);
-            }
+        }
+
+        /// <summary>
+        /// Without parameters, and with numbers, facet values or sort orders that do not parse, the
+        /// request keeps its defaults. Each query string is its own case, so a failure names it.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        // "two" and the empty nh and so do not parse.
+        [InlineData("pn=two&nh=&so=")]
+        [InlineData("pn=&nh=five")]
+        // "date" has no direction and "Sideways" is none, so no sort order is taken.
+        [InlineData("so=date%2cdate_Sideways")]
+        // x is no number and 99 is unknown to the context, so no facet value is taken.
+        [InlineData("fv=x%2c99")]
+        // Prefixed parameters belong to the request of that name, not to the unnamed one.
+        [InlineData("newspn=2&newsfv=7&newsso=date_Descending")]
+        public void MissingOrUnparsableParametersKeepTheDefaults(string queryString)
+        {
+            var defaults = Parse(queryString);
+            Assert.Empty(defaults.FacetValues);
+            Assert.Equal(1, defaults.PageNumber);
+            Assert.Equal(10, defaults.NumberOfHitsPerPage);
+            // The default is one sort order, relevance descending.
+            Assert.Equal("relevance Descending", defaults.SortOrders.Single().Field + " " + defaults.SortOrders.Single().SortDirection);
         }
 
         [Fact]
@@ -104,24 +125,42 @@
             // The news facet and sort do not carry over into the unnamed request.
             Assert.Empty(unnamed.FacetValues);
             Assert.Equal("relevance", unnamed.SortOrders.Single().Field);
+
+            // Nor do the unnamed pn, fv and so carry over into "news".
+            var newsOnly = Parse("query=bicycle&pn=4&fv=3&so=date_Descending", "news");
+            Assert.Equal(1, newsOnly.PageNumber);
+            Assert.Empty(newsOnly.FacetValues);
+            Assert.Equal("relevance", newsOnly.SortOrders.Single().Field);
         }
 
         [Fact]
         public void BuilderChangesOneParameterAndKeepsTheOthers()
         {
-            const string page = "/Default.aspx?query=electric+bicycle&so=date_Descending&fv=3&pn=3";
-
-            var next = new UrlBuilder(page, "");
+            var next = new UrlBuilder(Page, "");
             // SetPrefixParam replaces pn where it stands, so the parameter order is unchanged.
             next.SetPrefixParam("pn", "4");
             Assert.Equal("/Default.aspx?query=electric+bicycle&so=date_Descending&fv=3&pn=4", next.ToString());
-
+        }
+
+        [Fact]
+        public void NewSortStartsOnTheFirstPage()
+        {
             // ResetPagination drops pn, so a new sort starts on the first page.
-            var sorted = new UrlBuilder(page, "").ResetPagination();
+            var sorted = new UrlBuilder(Page, "").ResetPagination();
             sorted.SetPrefixParam("so", "relevance_Ascending");
             Assert.Equal("/Default.aspx?query=electric+bicycle&so=relevance_Ascending&fv=3", sorted.ToString());
 
-            var moreFacets = new UrlBuilder(page, "").ResetPagination();
+            // The new sort reads back as the only sort order, on page 1, with the facet value kept.
+            var request = Parse(sorted.ToString().Split('?')[1]);
+            Assert.Equal("relevance Ascending", request.SortOrders.Single().Field + " " + request.SortOrders.Single().SortDirection);
+            Assert.Equal(1, request.PageNumber);
+            Assert.Equal(3, request.FacetValues.Single().Id);
+        }
+
+        [Fact]
+        public void FacetValuesAreAddedOnceAndRemovedById()
+        {
+            var moreFacets = new UrlBuilder(Page, "").ResetPagination();
             moreFacets.AddPrefixParam("fv", "7");
             // Adding 7 twice leaves one 7, appended to the existing list as 3%2c7.
             moreFacets.AddPrefixParam("fv", "7");
@@ -130,13 +169,6 @@
             moreFacets.RemoveFacetValueFromUrl(new FacetValue { Id = 3 });
             Assert.Equal("/Default.aspx?query=electric+bicycle&so=date_Descending&fv=7", moreFacets.ToString());
 
-            // A named request's parameters carry its name, so the other request's stay as they are.
-            var news = new UrlBuilder(page, "news");
-            // With the name "news" the key becomes newspn and is appended, while the unnamed pn=3
-            // stays.
-            news.SetPrefixParam("pn", "2");
-            Assert.Equal(page + "&newspn=2", news.ToString());
-
             // What the builder writes, the parser reads back.
             var request = Parse(moreFacets.ToString().Split('?')[1]);
             Assert.Equal(7, request.FacetValues.Single().Id);
@@ -144,5 +176,28 @@
             // ResetPagination dropped pn, so the parser falls back to page 1.
             Assert.Equal(1, request.PageNumber);
         }
+
+        [Fact]
+        public void NamedBuilderLeavesTheUnnamedParametersAlone()
+        {
+            // A named request's parameters carry its name, so the other request's stay as they are.
+            var news = new UrlBuilder(Page, "news");
+            // With the name "news" the key becomes newspn and is appended, while the unnamed pn=3
+            // stays.
+            news.SetPrefixParam("pn", "2");
+            Assert.Equal(Page + "&newspn=2", news.ToString());
+
+            // Read under its own name, the link gives page 2 of news and the news defaults
+            // otherwise; the unnamed request still reads page 3, facet value 3 and the date sort.
+            var query = news.ToString().Split('?')[1];
+            var newsRequest = Parse(query, "news");
+            Assert.Equal(2, newsRequest.PageNumber);
+            Assert.Empty(newsRequest.FacetValues);
+            Assert.Equal("relevance", newsRequest.SortOrders.Single().Field);
+            var unnamed = Parse(query);
+            Assert.Equal(3, unnamed.PageNumber);
+            Assert.Equal(3, unnamed.FacetValues.Single().Id);
+            Assert.Equal("date", unnamed.SortOrders.Single().Field);
+        }
     }
 }
